Brochure image downloads are tied to the address the JSON client talks to, so a deployment that keeps its images on another server cannot fetch them through this service. Let whoever creates the service optionally give a separate address for brochure images, with or without a closing slash. All JSON calls must stay on the API address, and without an image address, or with an empty one, images must come from where they do today. Each image is also requested twice per download; it should be requested once, so that an image server does not carry double load.

GetImageFromUrl starts from _service.BaseUri, appends image/brochure/ and then the id and sizes, and downloads the bytes through HttpUtils. The base URI is the only source for the front of that address. An instance therefore fetches its images from the same server that answers its JSON requests, and the caller has no say in it. Images are the kind of content that often moves to a separate static server, and at that point this method stops being usable.

The download is already half independent of the client. It passes HttpUtils nothing but a URL, so the X-ApiKey header that sits on the client never goes with it. Only the first part of the address binds the image to the API server. That makes the option cheap to offer: the front of the address becomes selectable, while the path after it keeps its present shape.

I put the choice in a second constructor that takes the API address and the image address and chains to the existing one. The header setup then stays in one place. The one-argument constructor has to keep its signature, because callers write new PropertySearchService(URLNotification) and RENSAVIAService derives from the class. An optional parameter on the existing constructor would also compile for them, but it would change the signature that already built assemblies bind to, so an overload is the safer form.

A settable property is the other obvious candidate. I decide against it because the client field is readonly and an instance is meant to be fixed once it is built. With a property, two downloads from one instance could go to different servers depending on when someone assigned it. An extra argument on GetImageFromUrl is worse still, since every caller would have to know where images live, and that is a fact about the deployment and not about a single request.

The image address is joined to the path as plain text, as the base URI is now. The present comment says the base is expected to end with a slash. For a new setting I do not want to hand that trap on, so the constructor completes the address when the closing slash is missing. An image address ending in /static then leads to /static/image/brochure/5, where a bare join would produce /staticimage/brochure/5.

I do not extend that courtesy to the client's base URI. When no image address is given, the front of the URL is exactly _service.BaseUri, as today, and the comment about its slash stays next to the fallback. Completing it there as well would be a change for existing instances, and the need at hand does not ask for it.

A null or empty image address counts as not given. Such a value probably comes from configuration, where an absent entry tends to arrive as one of those two, and a deployment without an image server should be able to pass the entry straight through. The field then stays null and the fallback applies. The fallback reads the base URI when the image is requested and does not copy it in the constructor, which matches the moment at which the method reads it now.

The second weakness is in the return statements. Each of the three branches calls HttpUtils.GetBytesFromUrl(url) to compare the result with null and, when bytes came back, calls it again to return them. For Id 5 with width 200 and height 100 the path is image/brochure/5/200/100, and a successful download asks the server for it twice and throws the first copy away. The conditional adds nothing, because returning the result of a single call already yields the bytes or null. An image server set up to take load off the API should not see every request doubled, so I settle this together with the option.

With the download reduced to one call, the three branches differ only in the path, so the path gets a small helper of its own. It starts with the id, adds the width if there is one, and adds the height only inside that case. Id 5 with width 200 and height 100 still gives image/brochure/5/200/100, width 200 alone gives image/brochure/5/200, and no sizes give image/brochure/5. Height 100 without a width still gives image/brochure/5, because the summary documents that the height is dropped there and the path has no slot for a height on its own.

Put together, an instance built with one address and asked for Id 5 with width 200 requests the base URI followed by image/brochure/5/200, now once and not twice. An instance built with an image address ending in /static requests /static/image/brochure/5/200 on the image server and nothing on the API server. Before this there is no way to express the second case at all, short of creating another service whose whole base address is the image server.

The GetListImageByBrocureID overloads also deal with brochure images and use the same GetListImage type, so a reader could expect them to follow the new address. They should not. They send the typed request through the JSON client, with its headers and its deserialization, and a static image server would probably not answer that in the same way. I say so in the comment on the first overload, because the distinction is easy to miss from the method names.

Two descriptions would become false if left alone. The file header says that each instance talks to one server and that GetImageFromUrl uses the client's base URI, and both need to allow for the image address. The method's summary should also say which address stands in front of the path. Nothing has to change in the IPropertySearchService interface, since a constructor is not part of it and GetImageFromUrl keeps its parameter and its object return type. RENSAVIAService would need a constructor that passes the second address on before it could use the option, which can wait until someone wants it there. The class is partial, so it still has to be checked that no other part declares a constructor taking two strings.

The image server has to offer the same image/brochure/ layout under the given address. I keep that fixed and do not make the path configurable too, because the sizes are encoded in it and a free template would be a much larger feature. Since the download carries no API key now, and carries none afterwards, pointing it at another server sends nothing there beyond the URL itself.

A test can use two small local HTTP listeners that record paths and return a few known bytes. It should pin down that with an image address the request reaches only the image listener, both with and without the closing slash, and that a typed call still reaches the API listener. With the one-argument constructor, and with null or an empty string as second argument, the image request should reach the API listener. For each of the four size combinations it should check the exact path, the returned bytes and that exactly one request arrives.

@@ -3,9 +3,10 @@
  * API as async methods for listings, caveats, HDB transactions, agents, events, users, street and
  * project names, training and floor plans. Most methods either send a typed request object, whose
  * route and response type come from its declaration, or build a relative path by appending an id
- * or name to a fixed segment. All calls share the one client and its headers, so each instance
- * talks to one server with one key. GetImageFromUrl is the exception: it uses only the client's
- * base URI and downloads raw bytes itself.
+ * or name to a fixed segment. All these calls share the one client and its headers, so they talk
+ * to one server with one key. GetImageFromUrl is the exception: it downloads raw bytes itself,
+ * without the client's headers, from the client's base URI or from a separate image address when
+ * the constructor was given one.
  */
 using Core.App.Domain;
 using ServiceStack;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly JsonServiceClient _service;
 
+        /// <summary>
+        /// Address that brochure images are downloaded from, ending with a slash, or null when they
+        /// come from the client's base URI.
+        /// </summary>
+        private readonly string _brochureImageUrl;
+
         public PropertySearchService(string url)
         {
             _service = new JsonServiceClient(url);
@@ -31,6 +38,21 @@
             _service.Headers.Add("X-ApiKey", "YOUR_API_KEY");
         }
 
+        /// <summary>
+        /// Creates a service whose JSON calls go to url while GetImageFromUrl downloads from
+        /// imageUrl. The image server must offer the same image/brochure/ paths below that address.
+        /// A null or empty imageUrl leaves the images on the API address.
+        /// </summary>
+        public PropertySearchService(string url, string imageUrl)
+            : this(url)
+        {
+            if (!string.IsNullOrEmpty(imageUrl))
+            {
+                // Image paths are appended as plain text, so a missing closing slash is added here.
+                _brochureImageUrl = imageUrl.EndsWith("/") ? imageUrl : imageUrl + "/";
+            }
+        }
+
         public async Task<ListingsResponse> SearchFor(ListingRequest2 critial)
         {
             // ServiceStack takes the GET route and the response type from the request object's
@@ -207,7 +229,8 @@
         public async Task<object> GetListImageByBrocureID(int Id)
         {
             // Each overload fills only the GetListImage fields it receives; width and height keep
-            // their defaults when not passed.
+            // their defaults when not passed. These are JSON calls through the shared client, so
+            // they go to the API address even when a separate image address is set.
             return await _service.GetAsync(new GetListImage() { Id = Id });
         }
 
@@ -225,33 +248,37 @@
         /// Builds the brochure image path from the sizes that are set: Id 5 with width 200 and
         /// height 100 gives image/brochure/5/200/100, width alone gives image/brochure/5/200, and
         /// neither gives image/brochure/5. A height without a width falls to the last case and is
-        /// dropped. The result is the downloaded byte array or null, typed as object.
+        /// dropped. The path is appended to the image address given to the constructor, or to the
+        /// client's base URI when none was given. The result is the downloaded byte array or null,
+        /// typed as object.
         /// </summary>
         public object GetImageFromUrl(GetListImage critial)
         {
-            // The path is appended to the client's base URI as plain text, so the base is expected
-            // to end with a slash.
-            string url = _service.BaseUri + "image/brochure/";
-            if (critial.width != null && critial.height != null)
+            // The fallback is the client's base URI as it stands, which is expected to end with a
+            // slash; the image address always does.
+            string url = (_brochureImageUrl ?? _service.BaseUri) + BrochureImagePath(critial);
+            // The URL is requested once and its bytes, or null, are returned as they are.
+            return HttpUtils.GetBytesFromUrl(url);
+        }
+
+        /// <summary>
+        /// Builds the part of a brochure image URL that follows the server address, without a
+        /// leading slash.
+        /// </summary>
+        private static string BrochureImagePath(GetListImage critial)
+        {
+            string path = "image/brochure/" + critial.Id;
+            if (critial.width != null)
             {
-                url = url + critial.Id + "/" + critial.width + "/" + critial.height;
-                // Each branch requests the URL once to test for null and, when bytes came back,
-                // requests it again to return them.
-                return (HttpUtils.GetBytesFromUrl(url) != null) ? HttpUtils.GetBytesFromUrl(url) : null;
-
+                path = path + "/" + critial.width;
+                // The height comes after the width in the path, so it is used only together with
+                // a width.
+                if (critial.height != null)
+                {
+                    path = path + "/" + critial.height;
+                }
             }
-
-            else if (critial.width != null)
-            {
-                url = url + critial.Id + "/" + critial.width;
-
-                return (HttpUtils.GetBytesFromUrl(url) != null) ? HttpUtils.GetBytesFromUrl(url) : null;
-            }
-            else
-            {
-                url = url + critial.Id;
-                return (HttpUtils.GetBytesFromUrl(url) != null) ? HttpUtils.GetBytesFromUrl(url) : null;
-            }
+            return path;
         }
 
     }
